Today a schema property passes validation as long as it is set and still exists in the vault. Its data type is never checked. An admin can pick a permissions, file-time or uninitialized property, and the connection is then accepted. It is expanded into a full schema property that is retrievable and queryable even though its values have no sensible form in an external item. Validation should reject properties whose data type cannot be represented in the data schema. The error should name the property, the connection and the data type in readable terms, so the admin knows what to change.

Right now `IsValid` makes two checks. First it rejects an empty `PropertyDef` and returns at once. Then it looks the identifier up with `vault.TryGetPropertyDef(PropertyDef.ID)` and adds an error when the definition is gone. Those are the only checks. Once the definition resolves, the method returns `!errors.Any()`, which is true, whatever kind of property it is. The definition has a `DataType`, but the validation never reads it.

`ToFullSchemaProperty` then marks every property `IsRetrievable = true` and `IsQueryable = true`. It sets `IsSearchable` only for the four text and lookup types. So the class already knows some data types are special in the Graph schema, but only uses that for searchability. It assumes every other data type can be carried at all. That does not hold for `MFDatatypeACL`, `MFDatatypeFILETIME` or `MFDatatypeUninitialized`. A permissions list, an internal file time or an uninitialized slot has no value a schema property could hold. Value conversion elsewhere in the connector probably has no mapping for them either, so such a schema would fail later and far from where the admin made the mistake.

Here is a concrete case: a connection whose simple property has `PropertyDef` 1050, where property 1050 in the vault is of type `MFDatatypeACL`. Under the present lines, `IsValid` returns true with an empty error list. `ToFullSchemaProperty` gives a `SchemaProperty` with `IsSearchable` false and both other flags true. After the change, the same input makes `IsValid` return false with one error. That error names the property's vault name and identifier, the connection, and the data type as "Permissions", and asks for a property of another type. A property 1020 of type `MFDatatypeText` is unaffected: valid before and after, and searchable in both cases.

The check belongs in `IsValid`, because that is where configuration is judged and where the admin sees messages. `SchemaProperty.IsValid` calls `base.IsValid(vault, connectionName, out errors)` first, so full schema properties get the new check without any change there. I considered doing it in `ToFullSchemaProperty` instead, by clearing the retrievable and queryable flags for unmappable types. That would quietly produce a schema property that does nothing, and the admin would never learn the choice was useless. It would also change what the conversion returns for inputs that are valid today, which is more than I need. Rejecting at validation time is the clearer contract. `ToFullSchemaProperty` keeps its current results, and I only sharpen its comment to say that unmappable types are expected to have been rejected already.

I use a whitelist of mappable data types rather than a blacklist of the three bad ones. If a future API version adds a data type, a blacklist would let it through untested, while a whitelist refuses it until someone decides how it maps. The whitelist holds text, multi-line text, integer, 64-bit integer, floating, date, time, timestamp, boolean, lookup and multi-select lookup. Time has no time-only counterpart in Graph, but it can still be carried (as text or as a date-time), so I keep it allowed rather than narrow what admins may configure today.

Searchability currently comes from four chained comparisons through `propertyDef?.DataType`. With a set of mappable types in place, it reads better to hold the four searchable types as a second set and have `CanSchemaPropertyBeSearchable` check membership. Its behaviour must not move. A null definition still yields false, now through an explicit `propertyDef != null` test instead of the null-conditional. The same four types still yield true. The signature stays `protected static bool CanSchemaPropertyBeSearchable(PropertyDef)`, because `SchemaProperty` calls it in its own validation with the definition it looked up. The searchable set is a subset of the mappable set, which keeps the rules consistent: anything searchable is also mappable.

The mappability test is a sibling protected static method with the same shape, taking a `PropertyDef` and treating null as false. Making it protected rather than private fits how the searchable helper is already shared with the subclass. The subclass may want it later, and it costs nothing.

For the message I want a readable type name, not the raw enum text. "MFDatatypeACL" means little to a vault admin, while "Permissions" matches what the admin sees when creating properties. A small dictionary from `MFDataType` to display names covers all the enum members I know. A lookup helper falls back to `dataType.ToString()` for anything not in the dictionary, so an unknown future type still produces a message rather than an exception. The dictionary is private because only the error text uses it.

The fields are `private static readonly` and carry no `DataMember` attribute. The data contract serializer only handles instance members with that attribute, so the stored configuration format does not change. The configuration editor works from the same attributed members, so it should be unaffected as well, though that is worth checking in the editor once.

In `IsValid` the new test goes in an `else if` after the existence check. When the definition is missing there is nothing to inspect, and the existing "Something went wrong" message must stay exactly as it is. When the definition exists but its type is not mappable, the new error is added. The method still ends at the shared `return !errors.Any();`, so the early return for an empty identifier and the always-assigned `errors` list are untouched. The comment about falling through to the shared return is reworded to cover both branches. The new message uses `propertyDef.Name` together with the `PropertyDef` identifier, so the admin sees both the human name and the identifier the existing message already prints.

Equality and hashing are not involved. They still compare only the identifiers, so two entries for the same ACL property are still equal and still share a hash code. Nothing a caller passes today stops compiling. Configuring `SimpleProperties` with integer identifiers works as before. The only difference a caller notices is that `IsValid` now returns false, with one extra message, for properties of an unmappable type.

Tests should cover several cases. A text property stays valid with no errors. An ACL property, a file-time property and an uninitialized property each make `IsValid` return false with exactly one error naming the connection and the readable type name. A missing property still gives only the original message and not a second one about its type. `SchemaProperty.IsValid` on an ACL property fails through the base call. `CanSchemaPropertyBeSearchable` still returns true for exactly the four types and false for null, which pins the refactor.

The file's header comment describes what `IsValid` checks, so it has to be updated to mention the data type requirement. The XML summary on `IsValid` becomes a short description of the three checks instead of just "Configuration validation."

@@ -1,6 +1,8 @@
 /*
  * Represents one vault property chosen for a Graph connection's schema, which only vault admins
- * can view or change. IsValid checks that the property is set and still exists in the vault.
+ * can view or change. IsValid checks that the property is set, still exists in the vault and has
+ * a data type whose values can be represented in the schema; permissions, file-time and
+ * uninitialized properties are rejected with a message naming the data type.
  * ToFullSchemaProperty then expands it into a SchemaProperty that is always retrievable and
  * queryable, and searchable only for text, multi-line text, lookup and multi-select lookup types.
  * Equality looks only at the PropertyDef identifiers.
@@ -18,6 +20,58 @@
      JsonConfEditor(NameMember = nameof(PropertyDef))]
     public class SimpleSchemaProperty : System.IEquatable<SimpleSchemaProperty>
     {
+        /// <summary>
+        /// M-Files data types whose values can be represented in a Graph schema property.
+        /// Permissions, file times and uninitialized properties carry no value that an external
+        /// item could hold, so they are left out. Unknown data types are refused as well.
+        /// </summary>
+        private static readonly HashSet<MFDataType> MappableDataTypes = new HashSet<MFDataType>
+        {
+            MFDataType.MFDatatypeText,
+            MFDataType.MFDatatypeMultiLineText,
+            MFDataType.MFDatatypeInteger,
+            MFDataType.MFDatatypeInteger64,
+            MFDataType.MFDatatypeFloating,
+            MFDataType.MFDatatypeDate,
+            MFDataType.MFDatatypeTime,
+            MFDataType.MFDatatypeTimestamp,
+            MFDataType.MFDatatypeBoolean,
+            MFDataType.MFDatatypeLookup,
+            MFDataType.MFDatatypeMultiSelectLookup
+        };
+
+        /// <summary>
+        /// Data types that Graph accepts as searchable. Every entry is also in MappableDataTypes.
+        /// </summary>
+        private static readonly HashSet<MFDataType> SearchableDataTypes = new HashSet<MFDataType>
+        {
+            MFDataType.MFDatatypeText,
+            MFDataType.MFDatatypeMultiLineText,
+            MFDataType.MFDatatypeLookup,
+            MFDataType.MFDatatypeMultiSelectLookup
+        };
+
+        /// <summary>
+        /// Data type names as vault admins know them, used in validation messages.
+        /// </summary>
+        private static readonly Dictionary<MFDataType, string> DataTypeDisplayNames = new Dictionary<MFDataType, string>
+        {
+            { MFDataType.MFDatatypeUninitialized, "Uninitialized" },
+            { MFDataType.MFDatatypeText, "Text" },
+            { MFDataType.MFDatatypeMultiLineText, "Text (multi-line)" },
+            { MFDataType.MFDatatypeInteger, "Number (integer)" },
+            { MFDataType.MFDatatypeInteger64, "Number (64-bit integer)" },
+            { MFDataType.MFDatatypeFloating, "Number (real)" },
+            { MFDataType.MFDatatypeDate, "Date" },
+            { MFDataType.MFDatatypeTime, "Time" },
+            { MFDataType.MFDatatypeTimestamp, "Timestamp" },
+            { MFDataType.MFDatatypeBoolean, "Boolean (yes/no)" },
+            { MFDataType.MFDatatypeLookup, "Choose from list" },
+            { MFDataType.MFDatatypeMultiSelectLookup, "Choose from list (multi-select)" },
+            { MFDataType.MFDatatypeFILETIME, "File time" },
+            { MFDataType.MFDatatypeACL, "Permissions" }
+        };
+
         [DataMember(Order = 1, Name = nameof(PropertyDef))]
         [MFPropertyDef(Required = true, AllowEmpty = false)]
         [JsonConfEditor(Label = "Property", IsRequired = true, HelpText = "A property that is added to data schema.")]
@@ -25,7 +79,8 @@
         public MFIdentifier PropertyDef { get; set; }
 
         /// <summary>
-        /// Configuration validation.
+        /// Configuration validation. The property must be set, must still exist in the vault and
+        /// must have a data type that can be represented in the data schema.
         /// </summary>
         /// <param name="vault"></param>
         /// <param name="connectionName"></param>
@@ -47,13 +102,20 @@
 
             // Make sure the property definition still exists.
             var propertyDef = vault.TryGetPropertyDef(PropertyDef.ID); 
-            // A missing definition adds an error but falls through to the shared return, which
-            // then yields false.
+            // A missing definition or an unmappable data type adds an error but falls through to
+            // the shared return, which then yields false.
             if (propertyDef == null)
             {
                 errors.Add($"Something went wrong with the property {PropertyDef} in {connectionName}. " +
                              "Please destroy the connection and configure a new one.");
             }
+            // The definition exists, but its values may have no counterpart in a Graph schema.
+            else if (!CanSchemaPropertyBeMapped(propertyDef))
+            {
+                errors.Add($"The property {propertyDef.Name} ({PropertyDef}) in {connectionName} has the data type " +
+                           $"{GetDataTypeDisplayName(propertyDef.DataType)}, which cannot be added to the data schema. " +
+                           "Please choose a property of another data type.");
+            }
 
             return !errors.Any();
         }
@@ -65,7 +127,8 @@
         public SchemaProperty ToFullSchemaProperty(Vault vault)
         {
             // PropertyDef must be non-null here. A property missing from the vault gives a null
-            // definition, which the searchable check treats as not searchable.
+            // definition, which the searchable check treats as not searchable. Unmappable data
+            // types are expected to have been rejected by IsValid before conversion.
             var propertyDef = vault.TryGetPropertyDef(PropertyDef.ID);
 
             return new SchemaProperty
@@ -85,12 +148,31 @@
         /// <returns></returns>
         protected static bool CanSchemaPropertyBeSearchable(PropertyDef propertyDef)
         {
-            // The null-conditional makes every comparison false for a null definition, so a
-            // missing property is never searchable.
-            return propertyDef?.DataType == MFDataType.MFDatatypeText ||
-                   propertyDef?.DataType == MFDataType.MFDatatypeMultiLineText ||
-                   propertyDef?.DataType == MFDataType.MFDatatypeLookup ||
-                   propertyDef?.DataType == MFDataType.MFDatatypeMultiSelectLookup;
+            // A null definition is never searchable, so a missing property is never searchable.
+            return propertyDef != null && SearchableDataTypes.Contains(propertyDef.DataType);
+        }
+
+        /// <summary>
+        /// Checks whether values of the property can be represented in a Graph schema at all.
+        /// Permissions, file-time and uninitialized properties cannot.
+        /// </summary>
+        /// <param name="propertyDef"></param>
+        /// <returns></returns>
+        protected static bool CanSchemaPropertyBeMapped(PropertyDef propertyDef)
+        {
+            // A null definition has no data type, so a missing property is never mappable.
+            return propertyDef != null && MappableDataTypes.Contains(propertyDef.DataType);
+        }
+
+        /// <summary>
+        /// Readable name of a data type for validation messages. Falls back to the enum name for
+        /// data types without a known display name.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static string GetDataTypeDisplayName(MFDataType dataType)
+        {
+            return DataTypeDisplayNames.TryGetValue(dataType, out var name) ? name : dataType.ToString();
         }
 
         public bool Equals(SimpleSchemaProperty other)
